When a package execution asks for a worker and the worker leaser offers neither a worker nor a way to lease one, the package silently goes to the server and the entry counts as complete. A caller that must have the package on a worker cannot prevent this. Let the caller of Execute say, per call, that a missing worker is a failure. The failed outcome should name the package and the action, and leave the entry's completion and server state as they were. Callers that say nothing must keep today's server fallback.

Execute asks the leaser for a worker and gets back a pair: a worker and a set of lease arguments, either of which may be null. `workerWasLeased` is true only when the worker is null and the arguments are not. That leaves one combination with no branch of its own, both null, and the comment above the flag says what happens then: the flow goes on with a null worker and falls back to the server. The summary on `IsRequiredOnServer` says the same from the state side, since it becomes true when the lease step ends with no worker.

That fallback is a sensible default, but it is also a decision taken on the caller's behalf. The signature of Execute ends at the cancellation token and has nothing to express "a worker or nothing". If a package is only useful on a worker, perhaps because the server has no route to the feed, the caller receives a completed outcome and has to notice the server flag afterwards, when the entry has already settled on the wrong place. What I want is a way to state the requirement before the attempt.

I make the choice an argument of the call and not a property of the entry. The entry is mapped as JSON in `ExecutionsDbContext`, so a new public property would probably show up in saved data, and rows written earlier would lack it. A parameter touches no stored shape. It also fits the meaning, because how to treat a missing worker belongs to the attempt being made, while the entry describes what is needed.

For its type I prefer a small enum, `MissingPackageWorkerBehaviour`, to a bool. Execute already takes a long list of arguments, and a bare `false` at the end would tell a reader nothing. `AcquireOnServer` and `Fail` say what happens. The parameter has to follow `cancellationToken`, since that one is required and C# wants optional parameters last. With `AcquireOnServer` as its default, calls written against the present signature compile and behave as they do now. `ExecutionsDependencyActionExecution` keeps a list of these entries and is probably where Execute is called from, so that compatibility matters.

The check goes right after `workerWasLeased` is computed. Both facts are known there, and the leasing executor has not been called yet, because that happens inside the `if (workerWasLeased)` block below. Failing at this point means the attempt has started no lease that somebody must release. The alternative is to carry the option further down, to where the server flag is set, but then code that also serves the resumed lease flow would need an argument that has no meaning there. An event announcing a leased worker always comes with one, so the question does not arise on that path.

Take a lease request for package `Web.Site` in action `Actions-7`, where the leaser returns null for both values. Today `workerWasLeased` is false, the leasing block is skipped, and the package is put down for the server. With the default the new condition is false at its last term, so the same thing happens. With `Fail` all three terms hold and Execute returns a failed outcome reading "No worker was available to acquire package Web.Site for action Actions-7, and acquiring it on the server is not allowed".

Now take the same request where the worker is null but lease arguments are present. `workerWasLeased` is true, so the new condition is false whichever behaviour is passed, and leasing starts as it does today. This distinction matters: a worker that still has to be leased is not a missing worker, and `Fail` must not turn a wait into an error. When the leaser returns a worker straight away, the first term is false and the option has no effect either. A plain machine entry is returned before any of this, so the option does not concern it.

The failed result passes on `IsRequiredOnServer` without setting it. For a fresh entry that is false. If an earlier attempt already moved the package to the server, the flag stays true, and I think that is right, because a failed attempt should not rewrite what a previous one decided. Neither it nor `IsComplete` is assigned on the new path, so a caller can try again later on the same entry. I use `KnownExecutionError.CreateGeneralError` because this is an expected condition to report, not a programming mistake worth an exception.

Some of the prose becomes false or incomplete and has to follow. The comment above `workerWasLeased` promises the server fallback without condition, the summary of `IsRequiredOnServer` ties it to any missing worker, and the summary of Execute and the header should mention the choice.

Tests should pin four cases with a leaser stub: both values null with no behaviour given, which completes with the server flag true; both null with `Fail`, which gives an error, leaves both flags false on a fresh entry and never calls the leasing executor; lease arguments present with `Fail`, which does call the executor; and a worker present with `Fail`, which gives the same result as the default. The second should also check that the text names the package and the action. How the caller reacts to the failed outcome still has to be checked before anyone passes `Fail`.

@@ -5,7 +5,9 @@
  * back, starts a lease through the package leasing executor. Handle picks up the same flow when a
  * lease-succeeded event arrives. Both paths end in AfterAnyWorkerLeasing, which keeps any lease
  * going, picks the worker, the server or deferred acquisition, and sets the IsComplete and
- * IsRequiredOnServer state that the returned results copy.
+ * IsRequiredOnServer state that the returned results copy. A caller of Execute can rule out the
+ * server: when the leaser then offers neither a worker nor a lease, the attempt fails before it
+ * gets to AfterAnyWorkerLeasing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
 namespace CalvaDor.ExecutionsV2.Model.WorkerLeasing
 {
+    /// <summary>
+    /// Says what Execute does with a lease request when the worker leaser returns neither a worker
+    /// nor the arguments to lease one. A lease that can still be started is not a missing worker.
+    /// </summary>
+    public enum MissingPackageWorkerBehaviour
+    {
+        /// <summary>
+        /// The package is acquired on the server instead, and the entry completes.
+        /// </summary>
+        AcquireOnServer,
+        /// <summary>
+        /// The attempt gives a failed outcome, and the entry's IsComplete and IsRequiredOnServer
+        /// stay as they were.
+        /// </summary>
+        Fail
+    }
+
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
     public partial class ExecutionsMachineRequiringPackageExecution
@@ -63,7 +82,8 @@
         public bool IsComplete { get; private set; }
         /// <summary>
         /// Becomes true when the lease step ends with no worker, meaning the package is acquired on
-        /// the server instead; every result copies its current value.
+        /// the server instead, unless the caller of Execute asked for a missing worker to fail, in
+        /// which case it is left as it was; every result copies its current value.
         /// </summary>
         public bool IsRequiredOnServer { get; private set; }
 
@@ -77,12 +97,15 @@
         /// <summary>
         /// A plain machine comes back in the third result slot, and a chosen worker comes back in
         /// the fourth (worker) slot; a lease that errors or is not yet complete returns its own
-        /// outcome unchanged.
+        /// outcome unchanged. When no worker can be had or leased, missingWorkerBehaviour chooses
+        /// between the server, which is the default, and a failed outcome; it has no effect on a
+        /// plain machine.
         /// </summary>
         public async Task<ExecutionsMachineRequiringPackageExecutionResult> Execute(ExecutionsDependencyRequiredByActionBeforeLeasing drbabl, ProcessExecutionId processExecutionId,
             StepExecutionId stepExecutionId, ITaskLog taskLog, List<MachineRequiringPackage> workersRequiringPackages, List<MachineRequiringPackage> machinesRequiringPackages,
             IWorkerLeaserExecutor workerLeaserExecutor, ExecutionsDependencyActionExecutionId executionsDependencyActionExecutionId, IPackageWorkerLeasingExecutor packageWorkerLeasingExecutor,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            MissingPackageWorkerBehaviour missingWorkerBehaviour = MissingPackageWorkerBehaviour.AcquireOnServer)
         {
             /*
              * If this was not wrapped in a WorkerLeaseRequest we can return it
@@ -111,9 +134,21 @@
                 taskLog,
                 cancellationToken);
             // A lease is needed only when the leaser returned no worker but did return lease
-            // arguments; when it returns neither, the flow goes on with a null worker and falls
-            // back to the server.
+            // arguments; when it returns neither, missingWorkerBehaviour decides whether the flow
+            // goes on with a null worker and falls back to the server, or fails here.
             var workerWasLeased = worker == null && leaseWorkerArguments != null;
+
+            // No lease has been started at this point, so failing leaves none behind, and
+            // IsComplete and IsRequiredOnServer are not touched.
+            if (worker == null && !workerWasLeased && missingWorkerBehaviour == MissingPackageWorkerBehaviour.Fail)
+            {
+                return new ExecutionsMachineRequiringPackageExecutionResult(
+                    ExecutionOutcome.Failed(
+                        KnownExecutionError.CreateGeneralError(
+                            $"No worker was available to acquire package {workerCommandToExecute.Identity.Id} for action {drbabl.ActionId}, and acquiring it on the server is not allowed")),
+                    IsRequiredOnServer);
+            }
+
             PackageWorkerLeasingResult? leaseResult = null;
             if (workerWasLeased)
             {
